When the depot-get popup is opened for an item id that the item config does not contain, it leaves both sub-panels in whatever state they were already in. The player can end up looking at an unfilled item or skill panel, both at once, or the panel of an earlier item, with nothing behind it that matches the requested id.

An unknown id should show neither panel and set up no panel content. Known items must behave as they do today: those with at least one skill get the skill panel, all others the item panel.

InitScreen looks the item up with Common.m_Configs.GetItemByID and puts all of its work inside a check that the result is not null. Within that check it picks a branch on data.skill.Count, switches one panel on and the other off, and creates the matching child screen if it does not exist yet. There is no else for the outer check, so a failed lookup falls straight through to the end of the method.

That silence is the cause of the problem. The active state of itemCtrl and skillCtrl is only defined after a successful lookup. After a failed one, the panels keep whatever the prefab was saved with, which depends on how someone last left it in the editor. Any panel that happens to be active has no child screen behind it, so its texts are probably placeholders and its buttons probably do nothing. Both places that open this popup pass lottery.itemId straight through, so an id that the local config does not know, perhaps because the config lags behind the server, would reach this path unchecked.

Two concrete inputs show the difference. Take an id with no config entry, and a prefab saved with both panels active. Today data is null, neither SetActiveEx call is reached, and both panels stay on screen. With the new lines showSkill is false because data is null, showItem is false for the same reason, and both panels are switched off with no child created. Now take an item whose config lists one skill. Today Count is 1, the item panel goes off, the skill panel goes on and skillScreen is created. With the new lines showSkill is true and showItem is false, which gives the same two calls with the same values in the same order, and the same child.

I prefer computing two flags and applying them unconditionally over adding an else that hides both panels. An else would work, but it would leave three separate pairs of SetActiveEx calls that have to agree with each other. With the flags there is one pair, it runs on every call, and the three outcomes can be read from two lines. The flags also cannot both be true, because showItem requires showSkill to be false, so the rule that at most one panel is visible holds by construction.

Two other responses to an unknown id come to mind. Falling back to the item panel is wrong, since the item child looks up the same id itself and would get the same null. Closing the whole popup is tempting, and the skill child already does that through GameUIManager. Here, though, it would happen while the screen is still being initialised, and I would have to check whether the manager has finished registering it by then. Hiding the panels has no such dependency. It does leave the popup itself open with neither panel in it, which I accept as better than an unfilled form.

A repeated call matters too. If InitScreen runs first for a valid item and later for an unknown id, the present code leaves the first item's panel up, and its get button would probably still send the earlier id. The new lines hide it. The existing child object is kept, as the null checks on skillScreen and itemScreen still mean each is created only when missing. I am not changing how an existing child treats a new parameter; that is a separate question about the child screens.

Evaluation of data.skill stays safe because the null test comes first and short-circuits. An item with an empty skill list has Count 0, so showSkill is false and showItem is true, matching the present else branch. Several comments stop being accurate and need to follow: the file header promises exactly one visible panel, the itemId description says the id chooses a panel without mentioning failure, and the InitScreen summary documents the very gap being closed.

A test should pin down three cases, each starting with both panels active: an unknown id ends with both inactive and no child screen, an item with one skill ends with only the skill panel active, and an item with no skills ends with only the item panel active. A fourth should initialise with a known item and then an unknown id, and expect both panels to be inactive afterwards.

@@ -1,8 +1,9 @@
 /*
  * Carries an item id, a count and a show-button flag into a popup that loads the
  * "UILotteryDepotGet" prefab. Loading casts the controller and reskins 33 images. Initialisation
- * then reads the parameter, looks the item up by id and shows exactly one of two sub-panels. Items
- * whose config lists at least one skill get the skill panel, and all others get the item panel.
+ * then reads the parameter, looks the item up by id and shows at most one of two sub-panels. Items
+ * whose config lists at least one skill get the skill panel, and all other known items get the item
+ * panel. An id that the config does not contain hides both panels and creates no child screen.
  * The matching child screen is created once and receives the same parameter object.
  * OnLoadSuccessed must run before OnInit, because OnInit reaches the sub-panels through m_Ctrl.
  */
@@ -17,7 +18,8 @@
 public class UILotteryDepotGetScreenParameter : ScreenParameter
 {
     /// <summary>
-    /// Id looked up with Common.m_Configs.GetItemByID to choose which sub-panel is shown.
+    /// Id looked up with Common.m_Configs.GetItemByID to choose which sub-panel is shown. An id
+    /// without a config entry shows neither.
     /// </summary>
     public long itemId;
 
@@ -171,39 +173,32 @@
     }
 
     /// <summary>
-    /// If GetItemByID returns null, nothing below runs. Neither panel is toggled and no child
-    /// screen is made, so both panels keep whatever active state the prefab gave them.
+    /// Sets the active state of both panels on every call. If GetItemByID returns null, both are
+    /// hidden and no child screen is made, so the state saved in the prefab never shows through.
     /// </summary>
     private void InitScreen()
     {
         Data.ItemDefine data = Common.m_Configs.GetItemByID(m_Param.itemId);
-        if(data!=null)
+        // Example: an item whose config lists one skill has Count 1, so the skill panel is shown
+        // and the item panel hidden. An empty skill list gives the item panel.
+        bool showSkill = data != null && data.skill.Count > 0;
+        bool showItem = data != null && !showSkill;
+
+        // At most one flag is true, and both are false after a failed lookup.
+        m_Ctrl.itemCtrl.SetActiveEx(showItem);
+        m_Ctrl.skillCtrl.SetActiveEx(showSkill);
+
+        if (showSkill && skillScreen == null)
         {
-            // Example: an item whose config lists one skill has Count 1, so the skill panel is
-            // shown and the item panel hidden. An empty skill list takes the else branch.
-            if(data.skill.Count>0)
-            {
-                // Both panels are set on every call, so exactly one is active after a successful
-                // lookup.
-                m_Ctrl.itemCtrl.SetActiveEx(false);
-                m_Ctrl.skillCtrl.SetActiveEx(true);
-                if (skillScreen == null)
-                {
-                    // The child gets the same parameter object, including itemNum and showBtn.
-                    skillScreen = CreateSubScreen<UILotteryDepotGetSkillScreen>(m_Ctrl.skillCtrl, m_Param);
-                }
-            }else
-            {
-                m_Ctrl.itemCtrl.SetActiveEx(true);
-                m_Ctrl.skillCtrl.SetActiveEx(false);
-                if (itemScreen == null)
-                {
-                    // Only created when missing, so a repeated InitScreen call reuses the existing
-                    // item child screen.
-                    itemScreen = CreateSubScreen<UILotteryDepotGetItemScreen>(m_Ctrl.itemCtrl, m_Param);
-                }
-            }
+            // The child gets the same parameter object, including itemNum and showBtn.
+            skillScreen = CreateSubScreen<UILotteryDepotGetSkillScreen>(m_Ctrl.skillCtrl, m_Param);
         }
+        if (showItem && itemScreen == null)
+        {
+            // Only created when missing, so a repeated InitScreen call reuses the existing item
+            // child screen.
+            itemScreen = CreateSubScreen<UILotteryDepotGetItemScreen>(m_Ctrl.itemCtrl, m_Param);
+        }
     }
 
     protected override void OnClose()
